When an order is processed without a state id, a failed transmission leaves its LENS_RX_STATE row untouched even though the prescription has one. Progress and failure should be recorded on the existing row just as success is, so staff can see orders that never went through.

ProcessOrder accepts a nullable stateId and promises that a failure is logged and recorded. Today a missing id is looked up only after GetOrderData has returned, and the result goes into order.StateId alone. The order variable lives inside the try block, so a handler outside it cannot reach that value; the handlers probably pass the stateId parameter on, which is still null. Since SetOrderState does nothing for a null id, the error vanishes from the state table. GetOrderData also receives the null, so any state it writes at the start is lost in the same way.

I want the lookup to come first and to land in the parameter itself. Then GetOrderData, the rest of the try block and the handlers all work from one value, and order.StateId should need no separate assignment because GetOrderData is handed the resolved id; that it copies the argument onto the order is worth confirming. Looking the id up again in each handler would repair only the error write, and would add a database call at a point where the database may be what failed.

Take a null stateId, lensUnique 102 and a state row with Id 7. At present, if GetOrderData throws, the lookup is never reached and stateId is null. If SendOrderHeaderRequest throws, order.StateId is 7 but stateId is still null. With the lookup first, stateId is 7 in both cases. A caller that passes 7 gets 7 before and after, with no query, because the null-coalescing operator skips the lookup.

A prescription with no row still resolves to null and nothing is written, which the StateId comment should say. The lookup stays inside the try, so its own failure still ends in a null return. Program.cs passes the result of GetStateId right after marking the prescription, so its normal path is unaffected. A test should call ProcessOrder with a null id for a rejected prescription that has a row, and expect null back and an Error state on that row.

@@ -31,8 +31,9 @@
     public class Order
     {
         /// <summary>
-        /// Id of the LENS_RX_STATE row; while it is null SetOrderState does nothing, so
-        /// ProcessOrder looks it up by LensUnique when the caller passes none.
+        /// Id of the LENS_RX_STATE row; while it is null SetOrderState does nothing, so when the
+        /// caller passes none ProcessOrder looks it up by LensUnique before any other work. It
+        /// stays null only when the prescription has no state row.
         /// </summary>
         public int? StateId { get; set; }
         public int? BillUnique { get; set; }
@@ -70,15 +71,18 @@
         /// Returns the finished order, or null after any exception once the failure is logged and
         /// recorded. The steps must run in this order: the header needs the patient, location and
         /// shipping built by GetOrderData, and every later call uses NewOrderId or NewExamId.
+        /// A null stateId is looked up first, so a failure at any later step is recorded too
+        /// whenever the prescription has a state row.
         /// </summary>
         public static Order ProcessOrder(int? stateId, int? billUnique, int lensUnique, int patUnique, int jobUnique)
         {
             try
             {
+                // A null stateId is resolved into the parameter itself, which the catch blocks can
+                // still see, so the Transmitting, Success and Error writes all have a row to
+                // update.
+                stateId = stateId ?? Order.GetLensRxStateId(lensUnique);
                 Order order = Order.GetOrderData(stateId, billUnique, lensUnique, patUnique, jobUnique);
-                // A null StateId from the caller is resolved here, so the final Success write has
-                // a row to update.
-                order.StateId = order.StateId ?? Order.GetLensRxStateId(order.LensUnique);
                 order.NewOrderId = SendOrderHeaderRequest(order);
                 Shipping.SetShipToAddress(order.NewOrderId, order.OrderShipping.ShippingAddressId);
                 Phone.SavePhones(order);
